The rule for discarding a leftover check-version file is written out twice in the update check, once before a request and once when a check fails. Keep that rule in a single place so the two cases cannot drift apart, with behaviour unchanged for callers.

CheckUpdate starts by testing File.Exists on PluginConsts.CheckVersionPath and deleting the file if it is there. The catch block that logs 检查更新失败 contains the same two statements. Both serve one rule: a check-version file from an earlier check must not survive a new request or a failed check. Because the rule is spelled out twice, someone who changes the path or the condition in one spot can easily miss the other, and a stale file would then remain in only one of the two cases.

I move the pair of statements into a private static method, DeleteCheckVersionFile, and call it from both spots. It can be static because it uses only File and PluginConsts. It would be shorter to call File.Delete without the test, since File.Delete ignores a missing file. However, it throws DirectoryNotFoundException when the containing directory is missing, whereas File.Exists simply returns false. Dropping the test could therefore turn a harmless situation into an exception, so I keep it and say why in a comment.

The order of the steps matters as well. In the catch block the deletion still comes before the log message and the rethrow, and in CheckUpdate it still comes before url is set and the request is logged. If the file is locked, File.Delete throws from the catch block before the message is logged, and that remains the case. Changing it would alter what callers get, so it does not belong in this cleanup.

If the file exists, both the present lines and the new method delete it. If the file or its whole directory is absent, File.Exists gives false in both versions and execution simply continues. A test should pin down that a file at CheckVersionPath is gone after a failed check and that a missing directory raises no exception of its own. It should also confirm that the original exception still reaches the caller when the deletion succeeds.

@@ -84,11 +84,21 @@
             {
                 // On failure the check-version file is removed, the error is logged, and the
                 // exception is rethrown to the caller.
-                if (File.Exists(PluginConsts.CheckVersionPath))
-                    File.Delete(PluginConsts.CheckVersionPath);
+                DeleteCheckVersionFile();
                 LogHelper.WriteMessage($"检查更新失败{ex}");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 删除已存在的版本检查文件
+        /// </summary>
+        private static void DeleteCheckVersionFile()
+        {
+            // File.Delete ignores a missing file but throws when the directory is missing, so the
+            // existence check is needed.
+            if (File.Exists(PluginConsts.CheckVersionPath))
+                File.Delete(PluginConsts.CheckVersionPath);
         }
 
         /// <summary>
@@ -99,8 +109,7 @@
         /// <returns></returns>
         public VersionEntity CheckUpdate(string json, string softVersion)
         {
-            if (File.Exists(PluginConsts.CheckVersionPath))
-                File.Delete(PluginConsts.CheckVersionPath);
+            DeleteCheckVersionFile();
             var url = "Update/CheckUpdate";
             LogHelper.WriteMessage($"请求信息:url={baseUrl}{url} json={json}");
             var responseStr = Post(url, json);
